When an ability cannot be unlocked because materials are short, the detail window only says "素材が不足しています". The player sees some grey material icons but is never told how many normal and how many high materials are still missing. Items marked as favourites do not count toward the total, which makes this more confusing. The window should say how many of each kind are still needed. The other outcomes (already learned, MR too low, missing prerequisite, ready to unlock) must keep their wording and button behaviour. The four copies of the OK-only button wiring should be set up in one place.

The end of setWindow settles which confirm message and buttons the window shows. It has four outcomes that block the unlock: already learned, MR below OpenMR, prerequisite missing, and materials short. It has one outcome that allows it: the Yes/No confirmation. Every blocking outcome repeats the same six statements. It sets Confirm.text, hides Button_Yes and Button_No, shows Button_Ok, and then finds the "Button" child twice to set the UIButtonMessage target to MainMenuScript.MainMenuScriptObject and the functionName to "defaultCloseMysticDetailWindow". The Yes/No branch does the same lookup four more times with different targets.

The material-short outcome is the weak one for the player. The material loop builds one slot per required item. The first RosettaNum slots ask for Define.IID_ROSETTA and the rest ask for Define.IID_ROSETTA_HIGH. Each slot takes the first owned item that is not a favourite, not already chosen, of Kind 3 and with the right IID. A slot with no match is drawn grey and sets materialEnough to false, and nothing else is recorded. The message for that case is the fixed text "素材が不足しています". The player has to count the grey icons and work out which kind they are. Favourites are skipped without comment, so someone who owns enough of a material but has marked one as a favourite sees the shortage message with no clue why.

The loop already knows exactly which slot failed and which IID that slot wanted. Recording the count is therefore cheap and exact. I will keep two counters next to materialEnough, one for normal and one for high materials. When selectMatItem is null I increase the counter that matches the slot's IID. The selection is greedy per slot and never reuses an item, so the normal counter ends up as RosettaNum minus the number of usable normal items, floored at zero. The high counter works the same way against HighRosettaNum. These are the numbers the player needs to go and collect.

Take an ability with RosettaNum 2 and HighRosettaNum 1. The player owns one non-favourite normal material and no high material. Slot 0 gets the normal item. Slot 1 wants IID_ROSETTA, finds nothing and turns grey. Slot 2 wants IID_ROSETTA_HIGH, finds nothing and turns grey. Today the confirm text is just "素材が不足しています". With the counters, rosettaShortNum is 1 and highRosettaShortNum is 1, and the text becomes "素材が不足しています" followed by a new line and "(通常素材 あと1個 / 上位素材 あと1個)".

Now suppose the same player owns two normal materials but one is a favourite. Slot 1 still finds nothing, because favourites are skipped. The message says one more normal material is needed. That matches what a Yes would actually consume, so the count reflects usable stock, not raw ownership. This is the behaviour I want, because the unlock itself uses only the items in Menu_Mystic.AdditionalMaterial.

The labels "通常素材" and "上位素材" are the same terms the loop's own comments use for the two IIDs. Resolving real item names would need a lookup I do not have in this method. Only the kinds with a shortage are listed, joined with " / ". When only high materials are short, the bracket holds just "上位素材 あと1個" and no "あと0個" clutter. The counters can only be zero when materialEnough is still true. Even so, the text builder falls back to the plain "素材が不足しています" if both are zero, so it can never produce an empty bracket.

For the button wiring I will add three small private methods. One points a button root's inner UIButtonMessage at a target and function name, doing the "Button" lookup once. One shows only the OK button with a given message and wires it to close the window. One shows the Yes/No pair: Yes goes to Menu_Mystic.MenuMysticScriptObject with "confirmAdditionalWindow", No goes to MainMenuScript.MainMenuScriptObject with "defaultCloseMysticDetailWindow", and OK is hidden. Each of the four blocking outcomes then becomes a single call with its message, and the ready outcome becomes one call. The order of SetActive calls and assignments inside the helpers matches the current blocks, so no button ends up in a different state.

I considered keeping the inline blocks and only changing the text of the shortage branch. That would leave the shortage wording buried in one of four near-identical copies. Any later tweak to the close handler would still need four matching changes. Since I am rewriting how the shortage outcome is presented, it makes sense to rewrite this closing section as a whole.

I also considered working out the shortage counts separately by scanning MenuCommon.UserItem.PossData again for each IID. That would duplicate the selection rules: favourites, Kind 3 and the IID match. The two could drift apart if one is changed. Counting inside the existing loop guarantees the message agrees with the grey icons and with Menu_Mystic.AdditionalMaterial.

The early returns stay. The learned and MR branches still end with return after setting the window. The prerequisite check still wraps the material check, so the shortage message is reached only when PreAdditional is 0 or already learned. The MR message keeps its format string and its lowLevel lookup. The prerequisite message keeps its empty-string fallback when MasterData has no entry. The comment saying each branch "sets the message and buttons and then leaves the method" remains accurate. I will update the comment by the grey-slot code to mention the counting, and the file header to mention the shortage counts.

Callers are unaffected. MainMenuScript calls setWindow with an m_mystic_additional. Menu_Mystic reads MatSet and MaterialParent. None of those public members change, and the new helpers are private. setOKButtonEnable stays public with its current body.

One edge case is the label size. The shortage text now spans two lines. Confirm is a UILabel that already gets the two-line prerequisite message, so it probably has room. That still has to be checked on the actual layout. Another edge case: an ability with RosettaNum and HighRosettaNum both zero. The loop never runs and materialEnough stays true, so the counters are never read for text.

A test should pin down several cases. First, a shortage of only normal materials gives exactly "素材が不足しています\n(通常素材 あと1個)" when one is missing. Second, a mixed shortage lists normal before high. Third, a favourite item is counted as missing. Fourth, the Yes/No outcome still leaves Button_Ok inactive and points Yes at "confirmAdditionalWindow". Fifth, each OK-only outcome still points at "defaultCloseMysticDetailWindow" on MainMenuScript.MainMenuScriptObject.

@@ -5,7 +5,8 @@
  * learned, it then picks owned items for the required materials into the shared
  * Menu_Mystic.AdditionalMaterial list. Finally it sets the confirm text and wires the Yes, No and
  * OK buttons to MainMenuScript or Menu_Mystic handlers, checking learned state, required MR,
- * prerequisite ability and material stock in that order.
+ * prerequisite ability and material stock in that order. When materials fall short, the confirm
+ * text also says how many normal and high materials are still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -292,6 +293,9 @@
 
 		//素材が足りるかどうか
 		bool materialEnough = true;
+		//不足している素材の個数（通常素材・上位素材）
+		int rosettaShortNum = 0;
+		int highRosettaShortNum = 0;
 		if(!HaveItem) {
 			//必要個数だけ素材を出す。
 			for(int i = 0; i < additional_data.RosettaNum + additional_data.HighRosettaNum; ++i) {
@@ -345,10 +349,13 @@
 				materialIcon.spriteName = MenuCommon.GetIconSprName(9 , IID);
 	
 				// A slot with no matching item is still created but drawn grey, and it marks the
-				// whole cost as unaffordable.
+				// whole cost as unaffordable. The missing slot is counted by its IID so the
+				// shortage message can say how many of each material are still needed.
 				if(selectMatItem == null) {
 					materialIcon.color = Color.gray;
 					materialEnough = false;
+					if(IID == Define.IID_ROSETTA) rosettaShortNum++;
+					else highRosettaShortNum++;
 				}
 				
 				//レアリティ枠のセットアップ
@@ -385,12 +392,7 @@
 			// Each branch below sets the message and buttons and then leaves the method, so a
 			// later check runs only when every earlier one passes: learned, then MR, then
 			// prerequisite, then materials.
-			Confirm.text = "解放済みの能力です";
-			Button_Yes.SetActive(false);
-			Button_No.SetActive(false);
-			Button_Ok.SetActive(true);
-			Button_Ok.transform.Find("Button").GetComponent<UIButtonMessage>().target = MainMenuScript.MainMenuScriptObject;
-			Button_Ok.transform.Find("Button").GetComponent<UIButtonMessage>().functionName = "defaultCloseMysticDetailWindow";
+			showOkOnly("解放済みの能力です");
 			return;
 		}
 
@@ -403,12 +405,7 @@
 				lowLevel = MasterData.MysticRareData[additional_data.OpenMR].Low;
 			}
 			
-			Confirm.text = string.Format("MR{0}以上(能力の解放が{1}個以上)が必要です" , additional_data.OpenMR , lowLevel);
-			Button_Yes.SetActive(false);
-			Button_No.SetActive(false);
-			Button_Ok.SetActive(true);
-			Button_Ok.transform.Find("Button").GetComponent<UIButtonMessage>().target = MainMenuScript.MainMenuScriptObject;
-			Button_Ok.transform.Find("Button").GetComponent<UIButtonMessage>().functionName = "defaultCloseMysticDetailWindow";
+			showOkOnly(string.Format("MR{0}以上(能力の解放が{1}個以上)が必要です" , additional_data.OpenMR , lowLevel));
 			return;
 		}
 
@@ -418,24 +415,13 @@
 			if(!materialEnough) {
 				// Reached only when PreAdditional is 0, meaning no prerequisite, or the
 				// prerequisite is already learned.
-				Confirm.text = "素材が不足しています";
-				Button_Yes.SetActive(false);
-				Button_No.SetActive(false);
-				Button_Ok.SetActive(true);
-				Button_Ok.transform.Find("Button").GetComponent<UIButtonMessage>().target = MainMenuScript.MainMenuScriptObject;
-				Button_Ok.transform.Find("Button").GetComponent<UIButtonMessage>().functionName = "defaultCloseMysticDetailWindow";
+				// The message names how many normal and high materials are still missing.
+				showOkOnly(getMaterialShortMessage(rosettaShortNum , highRosettaShortNum));
 			//素材が足りていたら、解放しますか？メッセージ
 			} else {
 				// Yes sends confirmAdditionalWindow to Menu_Mystic's object, while No closes the
 				// window through MainMenuScript.
-				Confirm.text = "素材を消費して能力を解放しますか？";
-				Button_Yes.SetActive(true);
-				Button_Yes.transform.Find("Button").GetComponent<UIButtonMessage>().target = Menu_Mystic.MenuMysticScriptObject;
-				Button_Yes.transform.Find("Button").GetComponent<UIButtonMessage>().functionName = "confirmAdditionalWindow";
-				Button_No.SetActive(true);
-				Button_No.transform.Find("Button").GetComponent<UIButtonMessage>().target = MainMenuScript.MainMenuScriptObject;
-				Button_No.transform.Find("Button").GetComponent<UIButtonMessage>().functionName = "defaultCloseMysticDetailWindow";
-				Button_Ok.SetActive(false);
+				showYesNo("素材を消費して能力を解放しますか？");
 			}
 		} else {
 			//必要条件能力開放メッセージ
@@ -449,12 +435,7 @@
 				AdditionalMessage = string.Format("この能力を解放するには\n【{0}】を解放する必要があります" , neccessaryData.Name);
 			}
 			
-			Confirm.text = AdditionalMessage;
-			Button_Yes.SetActive(false);
-			Button_No.SetActive(false);
-			Button_Ok.SetActive(true);
-			Button_Ok.transform.Find("Button").GetComponent<UIButtonMessage>().target = MainMenuScript.MainMenuScriptObject;
-			Button_Ok.transform.Find("Button").GetComponent<UIButtonMessage>().functionName = "defaultCloseMysticDetailWindow";
+			showOkOnly(AdditionalMessage);
 		}
 	}
 
@@ -468,4 +449,52 @@
 		// active nor receives taps.
 		Button_Yes.transform.Find("Button").GetComponent<Collider>().enabled = enabled;
 	}
+
+	/// <summary>
+	/// 素材不足時のメッセージを作成します
+	/// 不足している素材の種類ごとに、あと何個必要かを表示します
+	/// </summary>
+	string getMaterialShortMessage(int rosettaShortNum , int highRosettaShortNum) {
+		List<string> shortList = new List<string>();
+		if(rosettaShortNum > 0) shortList.Add(string.Format("通常素材 あと{0}個" , rosettaShortNum));
+		if(highRosettaShortNum > 0) shortList.Add(string.Format("上位素材 あと{0}個" , highRosettaShortNum));
+
+		// Not reached while materialEnough is false, but keeps the plain text rather than an
+		// empty bracket.
+		if(shortList.Count == 0) return "素材が不足しています";
+
+		return string.Format("素材が不足しています\n({0})" , string.Join(" / " , shortList.ToArray()));
+	}
+
+	/// <summary>
+	/// OKボタンのみを表示し、押されたら詳細ウィンドウを閉じるようにします
+	/// </summary>
+	void showOkOnly(string message) {
+		Confirm.text = message;
+		Button_Yes.SetActive(false);
+		Button_No.SetActive(false);
+		Button_Ok.SetActive(true);
+		setButtonMessage(Button_Ok , MainMenuScript.MainMenuScriptObject , "defaultCloseMysticDetailWindow");
+	}
+
+	/// <summary>
+	/// はい・いいえボタンを表示し、はいで能力の解放確認、いいえで詳細ウィンドウを閉じるようにします
+	/// </summary>
+	void showYesNo(string message) {
+		Confirm.text = message;
+		Button_Yes.SetActive(true);
+		setButtonMessage(Button_Yes , Menu_Mystic.MenuMysticScriptObject , "confirmAdditionalWindow");
+		Button_No.SetActive(true);
+		setButtonMessage(Button_No , MainMenuScript.MainMenuScriptObject , "defaultCloseMysticDetailWindow");
+		Button_Ok.SetActive(false);
+	}
+
+	/// <summary>
+	/// ボタンオブジェクト内のButtonに、送信先と呼び出す関数名を設定します
+	/// </summary>
+	void setButtonMessage(GameObject buttonRoot , GameObject target , string functionName) {
+		UIButtonMessage buttonMessage = buttonRoot.transform.Find("Button").GetComponent<UIButtonMessage>();
+		buttonMessage.target = target;
+		buttonMessage.functionName = functionName;
+	}
 }
